When a program uses a deprecated function and any of the R1–R4 removal rules is enabled, the deprecation error can appear several times for the same function. It repeats once per optimisation round. It can also repeat within a round when an overload has been put into the used-function list more than once.

The compiler should report each deprecated function that is in use exactly once per compilation. The message text and its position at the function's start line should not change.

Output with no removal rules enabled should not change. Repeated diagnostics bury real problems and make error counts misleading.

`M_do_other_optimizations` runs its second loop up to 100 times. Each pass clears `F_Functions_used`, `F_observed` and `F_Classes_used`, finds `Main` and marks callbacks. It then walks from `Main`, and after that it scans every entry of `F_Functions_used`. Any entry whose `F_Modifiers` has bit 21 set gets an `M_Error` carrying its `F_Deprecate` text. The current class, current function and parser line are switched to that function for the report.

Only after this scan does the method check R1 to R4. If none is enabled, it returns, so one error per entry is all that ever appears. If any of them is enabled, the round goes on to removals and method-level passes. Short of the 100-pass cap, the loop only ends when `F_Optimizations_count` plus `LOC_sum_opt` is zero, so a program that needs several rounds runs the deprecation scan once per round.

`M_Error` probably records the message and continues rather than aborting. The "Main not found" branch just before it calls `M_Error` and then carries on with `M_collect_functions_used(LOC_Main_that)`, which suggests that. So every extra round repeats every deprecation error.

Take a concrete case. R1 is enabled, one used function is deprecated, the first round removes two static functions, the second round removes nothing but the method-level pass rewrites something, and the third round changes nothing. Today that function is reported three times. After the change it is reported once.

There is a second source of repeats inside a single round. Three places add a function's `F_Overloaded_` entries to `F_Functions_used` without a `Contains` check: `M_collect_functions_used`, `M_collect_callback_functions` and `M_add_called_to_functions_used`. Every other add in these methods is guarded: the function itself, its pop method, and the "-" methods in `M_add_native_directives`.

Here is how that goes wrong. Suppose `g` is a deprecated callback and also an overload of another callback `f`, and `g`'s class comes first in `F_All_classes`. `g` is added as a callback. When `f` is processed later, its loop over `F_Overloaded_` adds `g` a second time. The scan then walks the list by index and reports `g` twice in the same round. Guarding those three adds with the same `Contains` check the neighbouring code uses removes the duplicate.

Removal passes probably test membership rather than count entries, so a list without duplicates should not change what gets removed. That is an inference I still have to check against the removal methods.

For the repetition across rounds, I considered two fixes. One keeps a list of already-reported functions and skips them in later rounds. The other reports only in the first round. I prefer the second.

The first round's used set is built before any removal has run. Every later round rebuilds reachability from the same `Main` over a program that has only lost unreachable code. Later sets are therefore probably subsets of the first one, so a later round cannot find a deprecated function that the first round missed. A reported-set would only add bookkeeping, and it would need a fresh `Ref_obj` list and its own reference handling.

Reporting in round one also keeps the case without removal rules exactly as it is. In that case the method returns after round one, and the scan still runs in that round, before the R check.

I also want the scan out of the already long loop body. I will move it into its own method on this class, `M_report_deprecated_functions`. The loop then calls it under `LOC_k == 1`, with a comment saying why.

The moved body keeps everything the scan did. It visits entries in list order and checks modifier 21. It saves and restores `F_Current_class`, `F_Current_fun` and the parser's `F_Line` in nested finally blocks, and it builds the same localized message. Only the enclosing indentation changes.

The new method gets its own `LOC_job_f`, released in its own finally, following the pattern of the other helpers here. In `M_do_other_optimizations`, `LOC_job_f` is then no longer used. I will drop its declaration and its `Ref_dec_hard` in the outer finally, rather than leave a hard reference that is only ever the none object.

The new method is public and virtual, like every other method in this class. The none-object subclass overrides each of the existing methods, but it will simply inherit this one. That is harmless, because the only call comes from `M_do_other_optimizations`, which that subclass already overrides. I considered making it private. A private method would stand out against the rest of the class, though, and it gains nothing here.

Comments must stay true. The summary of `M_do_other_optimizations` gains a sentence saying used deprecated functions are reported once, in the first round. The old comment above the scan moves into the new method's summary. The comment in `M_collect_functions_used` about overloads being added only on the first visit gets a note that an overload already in the list is not added again.

Some things do not change. The "Main not found" error still comes from the loop each round, since that path is outside this task. Callbacks, reachability, native directives and the order of removal rules stay as they are.

A test should pin down three things. A program with one deprecated function reachable from `Main` and R1 enabled, which needs more than one round, should produce exactly one deprecation error. The same program with no R rule should still produce exactly one, at the function's start line. A class where a deprecated callback is also listed in another callback's `F_Overloaded_` should produce a single error for it, and the function should appear only once in `F_Functions_used`.

@@ -13,7 +13,8 @@
 /// Runs the optimisation rounds. It does nothing when F_Optimizations is blank after trimming or
 /// when F_Defined_name contains "$INC". Otherwise it repeats method-level passes until one changes
 /// nothing. Then it repeats collect-and-remove rounds until a round changes nothing. Each loop is
-/// capped at 100 passes, so a pass that keeps reporting changes still ends.
+/// capped at 100 passes, so a pass that keeps reporting changes still ends. Used deprecated
+/// functions are reported once, during the first collect-and-remove round.
 /// </summary>
 public virtual void M_do_other_optimizations ()
 {
@@ -21,7 +22,6 @@
 	int LOC_k = 0;
 	AL4.Ref_obj LOC_Main_that = C_Fun.NoneObj_C_Fun.hard_link;
 	AL4.Ref_obj LOC_job = C_Type.NoneObj_C_Type.hard_link;
-	AL4.Ref_obj LOC_job_f = C_Fun.NoneObj_C_Fun.hard_link;
 	int LOC_sum_opt = 0;
 
 	// This hard reference is released in the outer finally, so the early returns below must stay
@@ -88,38 +88,11 @@
 			}
 			THIS.Do.M_collect_functions_used(LOC_Main_that);
 			THIS.Do.M_finish_collecting_classes_used();
-			for (int COM_index192 = ((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Count, COM_index193 = 0; COM_index193 < COM_index192; COM_index193++) {
-				AL4.AL4_object.Object_assign_hard(ref LOC_job_f, ((C_Compiler)THIS.hard_link.Obj).F_Functions_used.get_obj(COM_index193).Obj);
-				if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
-					AL4.AL4_system.check_long_operation();
-				}
-				// For each used function with modifier 21, an error carrying its F_Deprecate text
-				// is reported.
-				if (((C_Fun)LOC_job_f.Obj).F_Modifiers.get_bool(21)) {
-					AL4.Ref_obj LOC_save_cc = C_Type.NoneObj_C_Type.hard_link;
-					AL4.AL4_object.Object_assign_hard(ref LOC_save_cc, ((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj);
-					try {
-						AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_class, ((C_Fun)LOC_job_f.Obj).Do.M_Class().Obj);
-						AL4.Ref_obj LOC_save_cf = C_Fun.NoneObj_C_Fun.hard_link;
-						AL4.AL4_object.Object_assign_hard(ref LOC_save_cf, ((C_Compiler)THIS.hard_link.Obj).F_Current_fun.Obj);
-						try {
-							AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_fun, LOC_job_f.Obj);
-							// The parser line is moved to the function's start so the error points
-							// at that function, and it is restored afterwards.
-							int LOC_save_line = ((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj).F_Line;
-							try {
-								((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj.write).F_Line = ((C_Fun)LOC_job_f.Obj).F_Line_start;
-								THIS.Do.M_Error(AL4.AL4_system.Localize_str[39 + C_Compiler.First_localize_item] + ": " + ((C_Fun)LOC_job_f.Obj).F_Deprecate);
-							} finally {
-								((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj.write).F_Line = LOC_save_line;
-							}
-						} finally {
-							AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_fun, LOC_save_cf.Obj);
-						}
-					} finally {
-						AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_class, LOC_save_cc.Obj);
-					}
-				}
+			// Deprecated functions are reported in the first round only. Later rounds rebuild the
+			// used set from the same Main after removals, so they probably find no new functions
+			// and would only repeat every message.
+			if (LOC_k == 1) {
+				THIS.Do.M_report_deprecated_functions();
 			}
 			// With none of R1 to R4 enabled the method returns after the first collection, so no
 			// removal round runs.
@@ -179,6 +152,51 @@
 		THIS.hard_link.Ref_dec_hard();
 		LOC_Main_that.Ref_dec_hard();
 		LOC_job.Ref_dec_hard();
+	}
+}
+
+/// <summary>
+/// For each function in F_Functions_used with modifier 21, an error carrying its F_Deprecate text
+/// is reported. The current class, current function and parser line are switched to that function
+/// for the report and restored afterwards.
+/// </summary>
+public virtual void M_report_deprecated_functions ()
+{
+	AL4.Ref_obj LOC_job_f = C_Fun.NoneObj_C_Fun.hard_link;
+
+	try {
+		for (int COM_index200 = ((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Count, COM_index201 = 0; COM_index201 < COM_index200; COM_index201++) {
+			AL4.AL4_object.Object_assign_hard(ref LOC_job_f, ((C_Compiler)THIS.hard_link.Obj).F_Functions_used.get_obj(COM_index201).Obj);
+			if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
+				AL4.AL4_system.check_long_operation();
+			}
+			if (((C_Fun)LOC_job_f.Obj).F_Modifiers.get_bool(21)) {
+				AL4.Ref_obj LOC_save_cc = C_Type.NoneObj_C_Type.hard_link;
+				AL4.AL4_object.Object_assign_hard(ref LOC_save_cc, ((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj);
+				try {
+					AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_class, ((C_Fun)LOC_job_f.Obj).Do.M_Class().Obj);
+					AL4.Ref_obj LOC_save_cf = C_Fun.NoneObj_C_Fun.hard_link;
+					AL4.AL4_object.Object_assign_hard(ref LOC_save_cf, ((C_Compiler)THIS.hard_link.Obj).F_Current_fun.Obj);
+					try {
+						AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_fun, LOC_job_f.Obj);
+						// The parser line is moved to the function's start so the error points
+						// at that function, and it is restored afterwards.
+						int LOC_save_line = ((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj).F_Line;
+						try {
+							((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj.write).F_Line = ((C_Fun)LOC_job_f.Obj).F_Line_start;
+							THIS.Do.M_Error(AL4.AL4_system.Localize_str[39 + C_Compiler.First_localize_item] + ": " + ((C_Fun)LOC_job_f.Obj).F_Deprecate);
+						} finally {
+							((C_Parser)((C_Type)((C_Compiler)THIS.hard_link.Obj).F_Current_class.Obj).F_Parse.Obj.write).F_Line = LOC_save_line;
+						}
+					} finally {
+						AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_fun, LOC_save_cf.Obj);
+					}
+				} finally {
+					AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_class, LOC_save_cc.Obj);
+				}
+			}
+		}
+	} finally {
 		LOC_job_f.Ref_dec_hard();
 	}
 }
@@ -299,7 +317,8 @@
 					((C_Compiler)THIS.hard_link.Obj.write).F_indent_c = LOC_save_indent_b;
 				}
 				// The Contains check keeps each function from being added twice. Its overloads and
-				// pop method are added only on this first visit.
+				// pop method are added only on this first visit, and an overload already in the
+				// list is not added again.
 				if (!((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(ARG_X_F)) {
 					((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(ARG_X_F);
 					for (int COM_index364 = ((C_Fun)ARG_X_F.Obj).F_Overloaded_.Count, COM_index365 = 0; COM_index365 < COM_index364; COM_index365++) {
@@ -307,7 +326,9 @@
 						if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
 							AL4.AL4_system.check_long_operation();
 						}
-						((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Cpx);
+						if (!((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(LOC_Cpx)) {
+							((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Cpx);
+						}
 					}
 					if (!AL4.AL4_system.Is_none(((C_Fun)ARG_X_F.Obj).F_Pop_method_) && !((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(((C_Fun)ARG_X_F.Obj).F_Pop_method_)) {
 						((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(((C_Fun)ARG_X_F.Obj).F_Pop_method_);
@@ -406,7 +427,9 @@
 						if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
 							AL4.AL4_system.check_long_operation();
 						}
-						((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Fpo);
+						if (!((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(LOC_Fpo)) {
+							((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Fpo);
+						}
 					}
 					if (!AL4.AL4_system.Is_none(((C_Fun)LOC_Fp.Obj).F_Pop_method_) && !((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(((C_Fun)LOC_Fp.Obj).F_Pop_method_)) {
 						((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(((C_Fun)LOC_Fp.Obj).F_Pop_method_);
@@ -456,7 +479,9 @@
 							if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
 								AL4.AL4_system.check_long_operation();
 							}
-							((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Fo);
+							if (!((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(LOC_Fo)) {
+								((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(LOC_Fo);
+							}
 						}
 						if (!AL4.AL4_system.Is_none(((C_Fun)ARG_X_F.Obj).F_Pop_method_) && !((C_Compiler)THIS.hard_link.Obj).F_Functions_used.Contains(((C_Fun)ARG_X_F.Obj).F_Pop_method_)) {
 							((C_Compiler)THIS.hard_link.Obj.write).F_Functions_used.Add(((C_Fun)ARG_X_F.Obj).F_Pop_method_);
